The log folder can be pointed at a custom location through configuration, but the upload folder cannot. It always follows the storage mode. Operators who want uploads on another drive or share have no way to do that. Uploads should accept their own configured location, the same way logs do.

Today `UploadRootPath` comes from `ResolveUploadRoot(configuredMode)`, and the mode is its only input. Outside installed mode it returns `_webRootPath` combined with "uploads". In installed mode it returns "uploads" under `DataRootPath`. The logs folder works differently. `ResolveLogsRoot` takes a trimmed `Storage:LogsRoot` value and, when the value is not blank, expands environment variables and makes the path absolute against `_contentRootPath`. Uploads are probably the fastest-growing folder, so they are the one an operator most wants to move, and right now they cannot be moved at all.

I'll read a `Storage:UploadRoot` key in the constructor, with the same `?.Trim()` handling the other keys get, and pass it into `ResolveUploadRoot` as a second parameter. Inside the method, a non-blank value wins over the mode and goes through the same `ExpandEnvironmentVariables` plus `Path.GetFullPath(..., _contentRootPath)` rule. I'm matching the logs rule rather than resolving relative paths against `DataRootPath`. That way all three configurable roots read the same way in configuration, and "x" always means ContentRoot/x. When the key is missing or blank, the existing mode-based branches run unchanged, so current deployments get exactly today's folder. The header comment says the upload folder simply follows the mode, so it needs to be updated.

Examples. In portable mode with `Storage:UploadRoot` set to "shared-uploads", the current code ignores the key and gives WebRoot/uploads. The new code gives ContentRoot/shared-uploads. An absolute value like "D:\Uploads" stays as it is, because `GetFullPath` with a base path returns a rooted path unchanged. A value of "   " trims to empty and falls back to the mode.

The `Directory.CreateDirectory(UploadRootPath)` call at the end of the constructor already creates whatever folder is chosen. `UploadRequestPath` stays "/uploads". Installed mode already places uploads outside the web root, so the static-file mapping for that request path probably serves from `UploadRootPath` rather than from the web root. That still has to be checked. Tests should pin down three things: a relative setting resolves under the content root, a blank setting keeps the mode behaviour in both modes, and environment variables in the setting are expanded.

@@ -2,7 +2,8 @@
  * Works out every folder and file location the application uses, once, when the object is built.
  * The configured storage mode and optional data root pick the base folder, and the other locations
  * are fixed names beneath it. The exceptions are the legacy data file under the content root, a
- * logs folder that can be set on its own, and an upload folder that follows the mode. All folders
+ * logs folder that can be set on its own, and an upload folder that can also be set on its own
+ * and otherwise follows the mode. All folders
  * are created at the end of the constructor, so later code can write into them without checking
  * first.
  */
@@ -42,7 +43,7 @@
         BackupRootPath = Path.Combine(DataRootPath, "Backups");
         UpdatesRootPath = Path.Combine(DataRootPath, "Updates");
         LogsRootPath = ResolveLogsRoot(configuration["Storage:LogsRoot"]?.Trim());
-        UploadRootPath = ResolveUploadRoot(configuredMode);
+        UploadRootPath = ResolveUploadRoot(configuredMode, configuration["Storage:UploadRoot"]?.Trim());
         UploadRequestPath = "/uploads";
 
         // The legacy file paths are not created here. They may or may not exist.
@@ -103,8 +104,15 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRATARA", "Auftrag4Works");
     }
 
-    private string ResolveUploadRoot(string? mode)
+    private string ResolveUploadRoot(string? mode, string? configuredRoot)
     {
+        // An explicit upload root wins over the mode and follows the same rule as the other
+        // configured roots: expand variables and resolve against the content root.
+        if (!string.IsNullOrWhiteSpace(configuredRoot))
+        {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(configuredRoot), _contentRootPath);
+        }
+
         // Outside installed mode, uploads go under the web root, presumably so they can be served
         // from there; in installed mode they sit in the data root.
         if (!string.Equals(mode, "Installed", StringComparison.OrdinalIgnoreCase))
